One file access failure ends voice diagnostics for the rest of the run. If another program briefly holds the timeline file, or the disk is full for a moment, the recorder shuts down and silently ignores every later event, which is often when the timeline matters most.

Recording should ride out brief failures without losing the entry, and resume by itself after longer ones. Entries lost to the disk should be included in the existing DroppedEvents count, and Active should be false during an outage and true again after recovery. Write must still never block, flush and dispose must not hang, and failed writes should not leave half lines behind.

The writer loop sits inside a single try block, and its catch treats an IOException, UnauthorizedAccessException or SecurityException as final. It sets _failed, clears Active, completes the channel and releases the waiting barriers. From then on Write returns on its first check and FlushAsync does the same. The comment there says plainly that recording stops for good, so this is a deliberate choice, but a harsh one for a recorder whose purpose is to explain what went wrong.

The failures it meets are mostly not permanent. The file is opened afresh for every entry with FileShare.Read, so any program that opens it without sharing write access makes the next open fail on Windows. An editor, a backup tool or a virus scanner can do that for a few milliseconds. A full disk can be freed, and a missing folder can be created again. None of these should cost the rest of the session.

Take a scanner that holds the file for 100 ms just as entry 41 arrives. Today the open throws, _failed becomes true, and entry 41 and everything after it is gone, with nothing in the file to say so. With a small retry schedule of 50 ms and then 200 ms, the attempts fall at about 0, 50 and 250 ms, so the third one succeeds and entry 41 lands in its place with no gap at all.

Retries alone do not cover a longer outage, and waiting indefinitely on one entry is wrong, because FlushAsync and Dispose both wait on the writer. So after the third failed attempt I give that entry up and pause for 15 seconds. During the pause the writer keeps taking items off the queue but discards entries without touching the disk. The first entry to arrive after the pause gets a fresh set of attempts. No timer is needed: if nothing is being recorded, there is nothing to retry for.

I consider holding the entries in memory during an outage and writing them all afterwards. That needs a second bounded buffer, a rule for what to evict, and a new meaning for the flush barrier, which today completes once the entries ahead of it have reached the disk or failed there. The timeline already has a notion of dropped events, so counting the losses fits the existing design better and keeps memory bounded by the 1024-item queue.

The count needs some care. The _dropped field is stamped into an entry when it is queued, so if the writer simply increased it, entries already waiting in the queue would carry a figure from before the outage. I keep a separate _lost counter that only the writer touches, and add it to DroppedEvents just before serializing. The first entry that reaches the file after a gap then carries exactly the losses that came before it, and no extra locking is required.

With values: entry 41 fails at clock 60,000 ms and is given up at about 60,250, so the pause runs until about 75,250. Entries 42 to 50 arrive in that window and are discarded. Entry 51 arrives at 80,000 and is written with DroppedEvents equal to 10. If the full queue had already rejected 3 events before entry 51 was queued, the figure is 13. Under the present code entry 51 does not even get a sequence number, because Write returns before reaching that point.

Write keeps its promise not to wait. Its only change is that it no longer consults _failed, so during an outage it still assigns sequence numbers and enqueues. If the queue fills during the short retry delays, the usual rejection applies and is counted in _dropped as before. The two counters cover different events, so nothing is counted twice.

FlushAsync also loses its _failed shortcut. A flush during a pause now travels through the queue like any other, but the writer is discarding rather than writing, so it completes promptly. A flush that meets the start of an outage waits for the retry delays, 250 ms in total plus the attempts themselves. The channel is now completed only by Dispose, so ChannelClosedException there means disposal and nothing else, and that comment has to say so.

Dispose still drains the queue before returning. I considered skipping the retries once disposal has begun, but after one entry is given up the rest of the backlog falls inside the pause and is discarded immediately, so a lasting outage normally adds only about a quarter of a second. Keeping the retries gives the final entries of a session the same chance as any others. If the run ends inside a pause, the trailing losses have no later entry to report them; I accept that, since inventing a closing event would put something new into the file.

Retrying creates a problem the present code does not have. If a write fails halfway, perhaps because the disk fills up, a second append would continue straight after the fragment and spoil two lines. I therefore remember the end of the file before writing and cut it back to that length when the write fails. FileMode.Append is an awkward fit for truncating, so the file is opened with OpenOrCreate and moved to its end. I also turn off stream buffering, so that closing the stream cannot push out bytes left over from the failed write. If the truncation itself fails, a fragment may remain; that is the best one can do at that moment.

Creating the directory moves into each attempt. Today it happens once, before the loop, so a folder that is deleted later, or that cannot be created at startup, could never recover. The call does nothing when the folder exists, and next to opening a file per entry its cost is small. The rotation check stays as it is. If the move succeeds but the following open fails, the next attempt finds no current file and does not rotate again, so the previous generation survives the retry.

Active changes in a way callers may notice. Until now it could go from true to false only once; now it can return to true. I clear it only when an entry is given up, not on each failed attempt, so a brief lock does not make it flicker. MainWindow constructs the recorder with just a path under a Diagnostics folder, so the constructor keeps its signature. Whether any screen reads Active once and remembers the result still has to be checked. Exceptions outside the three file access kinds still fault the writer, as they do now.

A test should hold the file open with FileShare.None, write an entry, release the handle within the retry window and check that the entry is present and DroppedEvents is 0. A second should hold it past the last attempt, check that FlushAsync returns and Active is false, then release it, wait out the pause, write again and check both the count and that Active is true. That one is slow because of the 15 seconds. It should also confirm that every line in the file parses as JSON and that sequence numbers jump by exactly the number of lost entries.

@@ -7,7 +7,8 @@
 
 /// <summary>The identifier and sanitized metadata schema for one timeline event.</summary>
 /// <remarks>Created by <see cref="VoiceTimeline.Write"/>; schema version 2 carries the
-/// Realtime item, response and call identifiers.</remarks>
+/// Realtime item, response and call identifiers. <c>DroppedEvents</c> is the running count of
+/// earlier entries of this run that were lost, to a full queue or to file access failures.</remarks>
 public sealed record VoiceTraceEntry(int Schema, Guid Run, long Sequence, DateTimeOffset Utc,
     long ElapsedMilliseconds, long? Turn, VoiceTraceEvent Event, VoiceState? State,
     VoiceTraceReason? Reason, VoiceTraceStage? Stage, VoiceTraceMetrics Metrics,
@@ -16,7 +17,7 @@
 
 /// <summary>The bounded assistant-private timing and fallback recorder.</summary>
 /// <remarks>Owns one JSON Lines file and one background writer. It records no raw media,
-/// secrets, tone, or transcript.</remarks>
+/// secrets, tone, or transcript. File access failures pause recording; they never end it.</remarks>
 public sealed class VoiceTimeline : IDisposable
 {
     private static readonly JsonSerializerOptions Json = new()
@@ -24,6 +25,13 @@
         Converters = { new JsonStringEnumConverter() },
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
+    /// <summary>
+    /// Milliseconds to wait before the second and third attempt at one entry. They outlast a
+    /// scanner or editor that holds the file for a moment.
+    /// </summary>
+    private static readonly int[] RetryDelays = { 50, 200 };
+    /// <summary>How long entries are discarded after every attempt at one entry has failed.</summary>
+    private const long PauseMilliseconds = 15_000;
     /// <summary>
     /// The 1024 capacity bounds memory. The writer is the only reader.
     /// </summary>
@@ -34,11 +42,17 @@
     private readonly Task _writer;
     private readonly long _maxBytes;
     private long _sequence, _dropped;
-    private volatile bool _failed;
+    /// <summary>
+    /// Entries lost at disk, and the clock time before which no new attempt is made. Only the
+    /// writer touches them, so they need no lock.
+    /// </summary>
+    private long _lost, _pausedUntil;
     private volatile bool _disposed;
     /// <summary>The complete UTF-8 JSON Lines file path.</summary>
     public string FilePath { get; }
     /// <summary><c>true</c> after a complete entry has reached the OS write API.</summary>
+    /// <remarks>Returns to <c>false</c> when an entry is lost to a file access failure, and to
+    /// <c>true</c> with the next entry that is written.</remarks>
     public bool Active { get; private set; }
 
     /// <summary>Create a recorder and write its start entry.</summary>
@@ -68,7 +82,7 @@
         // and no entry is queued after Dispose completes the channel.
         lock (_gate)
         {
-            if (_disposed || _failed) return;
+            if (_disposed) return;
             if (metrics is { Tool: not null } or { ToolStatus: not null })
                 metrics = metrics with { Tool = Identifier(metrics.Tool), ToolStatus = Identifier(metrics.ToolStatus) };
             if (metrics is { Tools: not null } or { Document: not null } or { ViewId: not null })
@@ -78,7 +92,8 @@
                 _dropped, session, response, relatedTurn, Identifier(realtimeItem),
                 Identifier(realtimeResponse), Identifier(realtimeCall));
             // A full queue rejects the entry instead of waiting. The next accepted entry carries
-            // the running drop count, so readers can see that a gap exists.
+            // the running drop count, so readers can see that a gap exists. The writer adds the
+            // entries it lost at disk.
             if (!_pending.Writer.TryWrite(new Work(entry))) _dropped++;
         }
     }
@@ -109,50 +124,90 @@
 
     /// <summary>Wait for previously accepted entries to reach or fail at disk.</summary>
     /// <returns>The asynchronous barrier.</returns>
-    /// <remarks>A disposed or failed recorder returns at once.</remarks>
+    /// <remarks>A disposed recorder returns at once. A paused recorder discards the entries ahead
+    /// of the barrier, so the wait stays short during an outage.</remarks>
     public async Task FlushAsync()
     {
-        if (_disposed || _failed) return;
+        if (_disposed) return;
         TaskCompletionSource done = new(TaskCreationOptions.RunContinuationsAsynchronously);
         // The barrier goes through the same queue, so it completes only after every entry queued
-        // ahead of it. ChannelClosedException means disposal or failure happened first.
+        // ahead of it. ChannelClosedException means disposal happened first.
         try { await _pending.Writer.WriteAsync(new Work(null, done)); await done.Task; }
         catch (ChannelClosedException) { }
     }
 
     private async Task WriteAsync()
     {
+        await foreach (Work work in _pending.Reader.ReadAllAsync())
+        {
+            if (work.Entry != null) await RecordAsync(work.Entry);
+            // Barriers are released after the write attempts, and also for entry-less items.
+            work.Barrier?.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry, retrying brief file access failures. When every attempt fails, the entry
+    /// is counted as lost and recording pauses; the first entry after the pause tries again.
+    /// </summary>
+    private async Task RecordAsync(VoiceTraceEntry entry)
+    {
+        if (_clock.ElapsedMilliseconds < _pausedUntil)
+        {
+            _lost++;
+            return;
+        }
+        // The queue stamped its own drop count. Losses at disk are added here, so the first entry
+        // after an outage reports all of them even if it was queued before the outage ended.
+        entry = entry with { DroppedEvents = entry.DroppedEvents + _lost };
+        byte[] line = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(entry, Json) + "\n");
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await AppendAsync(line);
+                Active = true;
+                return;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                if (attempt == RetryDelays.Length)
+                {
+                    Active = false;
+                    _lost++;
+                    _pausedUntil = _clock.ElapsedMilliseconds + PauseMilliseconds;
+                    return;
+                }
+            }
+            await Task.Delay(RetryDelays[attempt]);
+        }
+    }
+
+    /// <summary>Makes one attempt to append a complete line, rotating the file first if needed.</summary>
+    private async Task AppendAsync(byte[] line)
+    {
+        // Part of every attempt, so a folder that was deleted meanwhile comes back.
+        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        // Rotates before the write that would push the file past the limit, so with a
+        // 2 MiB limit a 300-byte line arriving at 2,097,000 bytes starts a fresh file.
+        // Only one previous generation is kept, since the move overwrites it.
+        if (File.Exists(FilePath) && new FileInfo(FilePath).Length + line.Length > _maxBytes)
+            File.Move(FilePath, FilePath + ".previous", overwrite: true);
+        // A buffer size of 1 turns buffering off, so closing the stream after a failed write
+        // cannot push out leftover bytes.
+        await using FileStream file = new(FilePath, FileMode.OpenOrCreate, FileAccess.Write,
+            FileShare.Read, 1, FileOptions.Asynchronous);
+        long start = file.Seek(0, SeekOrigin.End);
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            await foreach (Work work in _pending.Reader.ReadAllAsync())
-            {
-                if (work.Entry != null)
-                {
-                    byte[] line = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(work.Entry, Json) + "\n");
-                    // Rotates before the write that would push the file past the limit, so with a
-                    // 2 MiB limit a 300-byte line arriving at 2,097,000 bytes starts a fresh file.
-                    // Only one previous generation is kept, since the move overwrites it.
-                    if (File.Exists(FilePath) && new FileInfo(FilePath).Length + line.Length > _maxBytes)
-                        File.Move(FilePath, FilePath + ".previous", overwrite: true);
-                    await using FileStream file = new(FilePath, FileMode.Append, FileAccess.Write,
-                        FileShare.Read, 4096, FileOptions.Asynchronous);
-                    await file.WriteAsync(line);
-                    await file.FlushAsync();
-                    Active = true;
-                }
-                // Barriers are released after the write attempt, and also for entry-less items.
-                work.Barrier?.TrySetResult();
-            }
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.SecurityException)
-        {
-            // Any file access failure stops recording for good. Later Write and FlushAsync calls
-            // return at once.
-            _failed = true;
-            Active = false;
-            _pending.Writer.TryComplete();
-            while (_pending.Reader.TryRead(out Work unwritten)) unwritten.Barrier?.TrySetResult();
+            await file.WriteAsync(line);
+            await file.FlushAsync();
+        }
+        catch (IOException)
+        {
+            // Cuts off a half-written line, so the next attempt starts on a line of its own.
+            file.SetLength(start);
+            throw;
         }
     }
 
@@ -166,8 +221,8 @@
             _disposed = true;
             _pending.Writer.TryComplete();
         }
-        // Blocks until the writer has drained the completed channel. Call it off the UI thread if
-        // the disk can be slow.
+        // Blocks until the writer has drained the completed channel, including the retry delays of
+        // an entry that fails now. Call it off the UI thread if the disk can be slow.
         _writer.GetAwaiter().GetResult();
     }
     private sealed record Work(VoiceTraceEntry? Entry, TaskCompletionSource? Barrier = null);
